The report option checks one path but configures another. Validate resolves the argument against the current directory and checks that resolved path's root. SetConfig then stores the raw string, so a relative argument such as "logs\run" is only resolved when the log is written. If the working directory changes in between, the log lands in a folder that was never validated, possibly on another drive. The option should store the same absolute folder it validated. A path that cannot be resolved should fail with the option's usual invalid-path error rather than being stored as-is.

Today the option handles its one argument in two separate ways. Validate calls `_fileSystem.Path.GetFullPath` on the argument and takes the root from that resolved path, so a relative argument is checked against the current drive. It also takes the name part from the raw argument. SetConfig calls `parameters.Single()` and assigns that raw string to `config.LogDirPath`. Its own comment says the value is not resolved and a relative path stays relative. The header comment at the top of the file says the same thing: SetConfig stores the raw string as given.

That is the gap. Validation answers "does the root of the path, resolved now, exist?" The configuration holds a string that gets resolved later, against whatever the current directory is then. Take a current directory of C:\work and the argument "logs\run". Validate resolves it to C:\work\logs\run, finds the root C:\ and the name "run", and passes. SetConfig stores "logs\run". If the working directory is C:\Program Files\App by the time the log directory is created, the log goes to C:\Program Files\App\logs\run. If the directory is on D:, the root that was checked is not even the drive that gets used.

The fix that follows from the file's own design is to resolve once and use the result for both purposes. Validate already knows how to resolve, and it already wraps every resolution failure in a `CommandLineParserException` with `CommandLineParser_InvalidPath` and the text "Invalid path". I move that try/catch into a private helper that takes the argument string. The helper returns the full path, the root of the full path and the name part of the raw argument, in a small private nested class. Both methods then call the helper: Validate runs its two checks against the returned root and name, and SetConfig stores the returned full path.

I considered a narrower alternative: leave Validate alone and call `GetFullPath` directly in SetConfig. That would duplicate the exception wrapping, or leave SetConfig throwing a raw framework exception for a bad argument when Validate turns the same argument into the parser's own error. Keeping resolution in one place guarantees that the string SetConfig stores is resolved the same way as the string whose root Validate accepted.

I keep the name part tied to the raw argument, not the resolved path. The existing comment spells out the rule: an argument ending in a separator, such as "D:\logs\", has an empty name and fails with NoFileNameInPath. Taking the name from the raw string keeps that rule exactly as it is, whatever the abstraction's `GetFullPath` does with trailing separators. For the same reason the root keeps coming from the resolved path, so a relative argument is still checked against the current drive. The root comment moves into the helper next to the call it describes and stays true there, while the name rule stays in Validate.

The two checks in Validate do not change. Their order, error codes and messages ("Root path does not exist", then "No filename in path") stay as they are, and so does the remark that intermediate folders such as D:\logs may be missing. Validate still uses `First()` and SetConfig still uses `Single()`, so SetConfig still rejects anything but exactly one parameter, just as before.

A second example, for an absolute argument. "D:\logs\run" resolves to itself, so Validate checks the root D:\ and the name "run" as it does today, and SetConfig stores "D:\logs\run", the same string as before. Absolute arguments are probably only normalised by `GetFullPath`: on Windows a form like "D:/logs/run" probably becomes "D:\logs\run", and ".." segments are collapsed. So callers that always passed full paths see, at most, a tidier spelling of the same folder.

Two changes are visible to callers. First, `config.LogDirPath` now always holds an absolute path, where before it held whatever the user typed. Second, SetConfig can now throw `CommandLineParserException` with `CommandLineParser_InvalidPath` if the argument cannot be resolved. A null element is one such case: before, it would have been stored as null, and now `GetFullPath` rejects it and the rejection is wrapped. The parser probably runs Validate before SetConfig, so a bad argument should already have been rejected there. SetConfig's failure is then a backstop rather than a new path in normal use, but that ordering is worth checking in the parser.

The constructor comment says the file system is kept for Validate. After the change SetConfig uses it too, so that comment needs updating. So do the header comment and SetConfig's own comment, which currently state that the value is stored unresolved.

The nested class uses getter-only auto-properties and a constructor. That matches the file's existing use of `{ get; } = ...` for `ParamsNames` and needs no tuple support from the compiler or any new import. No new error code or message is needed: every failure reuses the texts and codes already in the file. The construction site in the parser, `new ReportCommandLineOption(fileSystem)`, is unaffected because the constructor signature stays the same.

Tests should pin down the following. With a fake file system whose current directory is C:\work, SetConfig with "logs\run" stores C:\work\logs\run. SetConfig with an already absolute path stores that path. SetConfig with an argument that makes `GetFullPath` throw raises `CommandLineParserException` with `CommandLineParser_InvalidPath`. The existing Validate cases still behave the same: a missing root fails with "Root path does not exist", and "D:\logs\" fails with NoFileNameInPath.

@@ -1,7 +1,8 @@
 /*
  * Option, named "r" or "report", with one path argument that sets the log directory path. Validate
  * resolves the argument, requires its root directory to exist and requires the raw argument to end
- * in a name part; SetConfig stores the raw string as given.
+ * in a name part; SetConfig stores the argument resolved to a full path, so the folder used later is
+ * the one whose root Validate checked.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         /// <inheritdoc/>
         public ReportCommandLineOption(IFileSystem fileSystem)
         {
-            // Kept for Validate, which resolves the path and checks its root through this
-            // abstraction.
+            // Kept for Validate and SetConfig, which both resolve the path through this
+            // abstraction; Validate also checks its root.
             fileSystem.ThrowOnNull();
             _fileSystem = fileSystem;
         }
@@ -56,9 +57,11 @@
             config.ThrowOnNull(nameof(config));
             parameters.ThrowOnNull(nameof(parameters));
 
-            // Single requires exactly one parameter; the value is not resolved, so a relative path
-            // stays relative.
-            config.LogDirPath = parameters.Single();
+            // Single requires exactly one parameter. The value is resolved against the current
+            // directory now, so a relative path names the same folder that Validate checked even if
+            // the working directory changes before the log is written.
+            var resolved = ResolvePath(parameters.Single());
+            config.LogDirPath = resolved.FullPath;
         }
 
         /// <inheritdoc/>
@@ -66,33 +69,63 @@
         {
             parameters.ThrowOnNull(nameof(parameters));
 
-            var pathString = parameters.First();
-            string path, filename, root;
-            try
-            {
-                path = _fileSystem.Path.GetFullPath(pathString);
-                filename = _fileSystem.Path.GetFileName(pathString);
-                // The root comes from the resolved path, e.g. D:\ for D:\logs\run, so a relative
-                // argument is checked against the current drive.
-                root = _fileSystem.Path.GetPathRoot(path);
-            }
-            catch (Exception ex)
-            {
-                throw new CommandLineParserException(InternalErrorCode.CommandLineParser_InvalidPath, "Invalid path", ex);
-            }
+            var resolved = ResolvePath(parameters.First());
 
             // Only the root has to exist; intermediate folders such as D:\logs may be missing.
-            if (!_fileSystem.Directory.Exists(root))
+            if (!_fileSystem.Directory.Exists(resolved.Root))
             {
                 throw new CommandLineParserException(InternalErrorCode.CommandLineParser_InvalidPath, "Root path does not exist");
             }
 
             // An argument ending in a separator, such as "D:\logs\", has an empty name and fails
             // with NoFileNameInPath.
-            if (string.IsNullOrWhiteSpace(filename))
+            if (string.IsNullOrWhiteSpace(resolved.FileName))
             {
                 throw new CommandLineParserException(InternalErrorCode.CommandLineParser_NoFileNameInPath, "No filename in path");
             }
         }
+
+        /// <summary>
+        /// Resolves the path argument and splits it into the parts used by Validate and SetConfig.
+        /// </summary>
+        /// <param name="pathString">Path as given on the command line.</param>
+        /// <returns>The resolved full path, its root and the name part of the raw argument.</returns>
+        private ResolvedPath ResolvePath(string pathString)
+        {
+            try
+            {
+                var fullPath = _fileSystem.Path.GetFullPath(pathString);
+                return new ResolvedPath(
+                    fullPath,
+                    // The root comes from the resolved path, e.g. D:\ for D:\logs\run, so a
+                    // relative argument is checked against the current drive.
+                    _fileSystem.Path.GetPathRoot(fullPath),
+                    // The name comes from the raw argument, so "D:\logs\" keeps its empty name.
+                    _fileSystem.Path.GetFileName(pathString));
+            }
+            catch (Exception ex)
+            {
+                throw new CommandLineParserException(InternalErrorCode.CommandLineParser_InvalidPath, "Invalid path", ex);
+            }
+        }
+
+        /// <summary>
+        /// Parts of the path argument computed once for validation and configuration.
+        /// </summary>
+        private sealed class ResolvedPath
+        {
+            public ResolvedPath(string fullPath, string root, string fileName)
+            {
+                FullPath = fullPath;
+                Root = root;
+                FileName = fileName;
+            }
+
+            public string FullPath { get; }
+
+            public string Root { get; }
+
+            public string FileName { get; }
+        }
     }
 }
